The test that deletes a worker in the work order details popup never checks that the other worker on the order stays listed, and it only ever deletes one particular worker. It should cover deleting either worker and confirm that the remaining one is still shown, so that a delete which empties the list is caught.

The test waits for one fixed worker, deletes that worker through `model.Delete`, confirms the dialog and polls until the name leaves `app.Screen`. It then checks that `edit.EditpersonWorks` holds a single entry that is edited and deleted, and that the entry belongs to the expected person. Nothing looks at the other worker on screen. If the reload after a delete left the list empty, the polling loop would end at once, `DoesNotContain` would pass, and the edit result could still be correct. A view model that always acted on the same row would also go unnoticed, because only one row is ever chosen.

I make the test a theory that takes the name to remove and the name to keep, and run it with the two workers in both roles. A second, separate test would repeat the whole popup setup for the sake of one swapped name. The pairs rely on both workers being stored on the order before the popup opens, which the setup presumably does. Waiting for both names before the delete confirms that, and it also means the kept worker is known to have been listed beforehand.

The order of the checks after the delete matters, because the list reloads in the background. It may be empty for a moment, and that already satisfies the loop. I therefore wait for the kept name first and only then assert that the removed name is absent, so the absence is checked against a list that has been filled again. A plain `Assert.Contains` for the kept name straight after the loop could fail on that brief empty state, so `wait` is the better fit.

Take a delete that clears every row. Under the present lines the removed name is gone, the single edit entry matches and the test passes. Under the new lines the `wait` for the kept name never finds it, so the test should fail there. With a correct delete, the first case ends with the second worker marked deleted in the edit result, and the swapped case ends with the first. The last assertion compares the stored person's name with the `removed` parameter, so each case also pins down that the right row was marked.

@@ -77,8 +77,10 @@
         Assert.Contains((await app.Get<WorkOrderPersonHandler>().GetByWorkOrder(order.Id)).Response, w => w.IsTeam);
     }
 
-    [Fact]
-    public async Task Work_order_details_popup_deletes_a_worker_into_its_edit_result()
+    [Theory]
+    [InlineData("Rui Picker", "Ana Picker")]
+    [InlineData("Ana Picker", "Rui Picker")]
+    public async Task Work_order_details_popup_deletes_a_worker_into_its_edit_result(string removed, string kept)
     {
         using var app = new AppHarness("fruit");
         app.SignIn();
@@ -106,21 +108,24 @@
             model = (ViewWorkOrderDetailsPopupViewModel)popup.BindingContext;
             return popup.ShowAsync<bool>();
         });
-        app.Run("wait Rui Picker");
+        app.Run($"wait {removed}", $"wait {kept}");
         // Delete is called on the view model directly, but still on the UI thread, and it only
         // opens the confirmation that the next line answers.
-        app.Phone.Ui.Invoke(() => model.Delete(model.Workers.Single(w => w.Name == "Rui Picker")));
-        app.Run("wait Delete Rui Picker?", "tap Dialog_Yes_Button");
+        app.Phone.Ui.Invoke(() => model.Delete(model.Workers.Single(w => w.Name == removed)));
+        app.Run($"wait Delete {removed}?", "tap Dialog_Yes_Button");
         // The list is polled at most 100 times, 100 ms apart, which gives it about ten seconds to
         // drop the row.
-        for (var i = 0; i < 100 && app.Screen.Contains("Rui Picker"); i++) await Task.Delay(100); // the list reloads in the background
-        Assert.DoesNotContain("Rui Picker", app.Screen);
+        for (var i = 0; i < 100 && app.Screen.Contains(removed); i++) await Task.Delay(100); // the list reloads in the background
+        // The other worker must stay listed. It is waited for first, so that the deleted name is
+        // not looked for in a list that is still empty from the reload.
+        app.Run($"wait {kept}");
+        Assert.DoesNotContain(removed, app.Screen);
         app.Run("tap Save and close");
 
         Assert.True(await shown);
         var deleted = Assert.Single(edit.EditpersonWorks);
         Assert.True(deleted.IsEdited && deleted.Item.IsDeleted);
-        Assert.Equal("Rui Picker", (await app.Get<PersonDataHandler>().Get(deleted.Item.PersonId)).Response.Name);
+        Assert.Equal(removed, (await app.Get<PersonDataHandler>().Get(deleted.Item.PersonId)).Response.Name);
     }
 
     [Fact]
